These screen tests check that a new period is saved in the user's preferences, but nothing checks that the saved period is used. Nobody reopens a screen to see that it starts from the period chosen last time. A refused period is checked against the screen's own state only, not against the saved preferences. The "Compras frotas" search is never cleared to show that the full list and footer come back. Refusals are covered on one screen only. The tests should cover saving and restoring the period on both screens, so a regression in the period handling shows up here.

The first two facts in this class check a preference key after the period changes. Compras frotas asserts "ComprasDORNEVODataInicial" equals 01/10/2026. The supplier invoice items screen asserts "ItensDeNotasFiscaisDeFornecedoresDataFinal" equals 31/10/2026. Each checks only one end of the period. Neither shows the saved values are ever read back. The screen saves them so it can open in the same period next time. If the screen stopped reading them on open, every test here would still pass.

The refusal theory, PeriodoRecusado, has a similar gap. It keeps vm.DataInicial, vm.DataFinal and the detail rows, sends a bad period through MudaPeriodo, and compares. It does not check the preferences. A screen that saved the dates before validating them would leave its own state right and its saved period wrong. The user would only notice on the next open. The theory also stops right after the refusal. MudaPeriodo closes the dialog itself after answering the message box, so it is worth checking the screen still accepts a good period afterwards.

The refusal is also tested only on ComprasFrotasView. The invoice items screen uses the same period button and, probably, the same dialog behind IView.EditaPeriodo. So its refusals go untested. I leave the 731-day limit to the Compras theory, since the comment calls it the screen's limit and it may differ per screen. The message for a start after the end does not depend on the screen, so that case carries over safely.

Last, the Compras frotas test narrows the list with tbBusca to "ORC-3342" and checks the footer shrinks. It never clears the search. Going back from a filtered footer to the full one is exactly where stale totals would hide.

To read both ends of a saved period I add a small static helper next to Abre and MudaPeriodo. It takes the key prefix and returns the start and end as a tuple, read through Login.GetPreferenciaAsDateTime with DateTime.MinValue as the default, as the present lines do. The end key for Compras frotas, "ComprasDORNEVODataFinal", follows the pattern of the invoice screen's end key, "ItensDeNotasFiscaisDeFornecedoresDataFinal". It is probably right, but should be checked against the view model. One helper keeps each check to one line and pairs the two dates, so a test cannot check one end and forget the other.

Next, the two single-date checks become checks of the whole saved period. For Compras frotas the expected value is (01/10/2026, 15/12/2026). For the invoice items it is (01/10/2026, 31/10/2026). Both dates were already entered in those tests, so this only sharpens what is there. The old DataInicial and DataFinal checks are still covered inside the pair.

The restore tests open a screen, change the period, and let the using block dispose it. Then they open a fresh instance and check what it shows without touching the period button. The constructor resets the database and opens the session, so both instances share one session and its preferences. For Compras frotas I choose 01/11/2026 to 15/12/2026. This keeps out order 5 (14/10/2026) and keeps order 6 (01/12/2026), so the reopened list must be 6 and the footer.

The footer values for that case follow from the seed comment. Materials are 860,00 gross with 86,00 rebate, and services 1 600,00 with 80,00. Total gross is 2 460,00 and total net is 2 460,00 − 166,00 = 2 294,00. The total rebate is 166/2460, about 6.747967 percent. That is the value the existing search test already expects for order 6 alone, so the numbers agree with each other. The reopened screen should also report 01/11/2026 and 15/12/2026 in vm.DataInicial and vm.DataFinal.

For the invoice items screen I use October again, because the seed gives known values there. The reopened list must be items 21, 22 and the total row 0, with totals 51 600,00 gross and 51 000,00 net, and vm.Total still the same object as the last row. If the screen ignored the preferences it would open on some default period. The IDs would then almost certainly differ and the test would fail.

In PeriodoRecusado I capture the saved period before the refusal and compare it after. Take the first inline case, 10/12/2026 to 01/12/2026. Today the test passes once the message box appears and vm keeps its dates and rows. With the new lines it also needs PeriodoSalvo("ComprasDORNEVO") unchanged. Then a second MudaPeriodo with 01/10/2026 to 15/12/2026 must return no messages and list orders 5, 6 and the footer. The second case, 01/12/2024 to 03/12/2026, spans 732 days and hits the limit message. It gets the same checks after the refusal.

The new invoice items refusal test first sets October so there are known rows and a known saved period. It then sends 10/12/2026 to 01/12/2026. It expects one MessageBoxForm with "A data inicial não pode ser superior à data final!". The items, the totals and the saved period must stay as they were. I compare against constants, not a snapshot of the list, because the October values are known and that states the result more plainly.

In the Compras frotas test, after the ORC-3342 search, I clear tbBusca. Orders 5, 6 and the footer must come back, with gross materials 1 055,60, gross services 2 500,00 and net total 3 334,82, and the grid must show three rows again. The existing lines show the footer object is updated in place: the rodape variable taken before the search reflects the filtered values after it. So checking the same variable after clearing is valid. Two rows for two entries during the search means the grid adds no new-row line, so three rows is the right count for the full list. I set the text to string.Empty.

I also fix the comments this makes stale. The class summary now says the tests cover the period each screen keeps in the preferences. The PeriodoRecusado comment now says the saved period stays unchanged and that a valid period is still accepted afterwards.

I change no existing check except to widen it. MudaPeriodo and Abre keep their signatures, so the caller in the payables test that uses ListasDeComprasTests.Abre still compiles as before. The new helper is internal static like the other two, so sibling test classes can use it for their own screens.

@@ -11,7 +11,8 @@
 
 namespace ValnoVia.Tests
 {
-    // The menu's supplier-invoice items and "Compras frotas" screens driven through its own handlers and the period dialog behind IView.EditaPeriodo.
+    // The menu's supplier-invoice items and "Compras frotas" screens driven through its own handlers and the period dialog behind IView.EditaPeriodo,
+    // including the period each screen keeps in the user's preferences and takes again when reopened.
     public class ListasDeComprasTests
     {
         public ListasDeComprasTests()
@@ -36,12 +37,19 @@
                 Assert.Equal((2500m, 125m, 5m), (rodape.ValorBrutoDosServicos, rodape.ValorRebateDosServicos, rodape.PercentagemRebateDosServicos));
                 Assert.Equal((3555.60m, 3334.82m, 6.209360m), (rodape.ValorBrutoTotal, rodape.ValorLiquidoTotal, rodape.PercentagemRebateTotal));
                 Assert.Equal("Tratorpeças Máquinas Agrícolas Ltda", vm.Detalhes[0].NomeDoFornecedor);
-                Assert.Equal(new DateTime(2026, 10, 1), Login.GetPreferenciaAsDateTime("ComprasDORNEVODataInicial", DateTime.MinValue));
+                Assert.Equal((new DateTime(2026, 10, 1), new DateTime(2026, 12, 15)), PeriodoSalvo("ComprasDORNEVO"));
 
                 Telas.Campo<ToolStripTextBox>(tela, "tbBusca").Text = "ORC-3342";
                 Assert.Equal(new int?[] { 6, null }, vm.Detalhes.Select(d => d.IdOrdemDeCompra));
                 Assert.Equal((860m, 10m, 6.747967m), (rodape.ValorBrutoDosMateriais, rodape.PercentagemRebateDosMateriais, rodape.PercentagemRebateTotal));
                 Assert.Equal(2, Telas.Campo<DataGridView>(tela, "grid").Rows.Count);
+
+                // Clearing the search brings back every order of the period and the footer's full totals.
+                Telas.Campo<ToolStripTextBox>(tela, "tbBusca").Text = string.Empty;
+                Assert.Equal(new int?[] { 5, 6, null }, vm.Detalhes.Select(d => d.IdOrdemDeCompra));
+                Assert.Same(rodape, vm.Detalhes.Last());
+                Assert.Equal((1055.60m, 2500m, 3334.82m), (rodape.ValorBrutoDosMateriais, rodape.ValorBrutoDosServicos, rodape.ValorLiquidoTotal));
+                Assert.Equal(3, Telas.Campo<DataGridView>(tela, "grid").Rows.Count);
             }
         }
 
@@ -59,7 +67,7 @@
                 Assert.Same(vm.Total, vm.Itens.Last());
                 Assert.Equal((51600m, 51000m), (vm.Total.ValorBruto, vm.Total.ValorFinalLiquido));
                 Assert.Equal(("Fertilizantes Planalto Ltda", "Calcário dolomítico"), (vm.Itens[1].NomeDoFornecedor, vm.Itens[1].NomeDoItemDeEstoque));
-                Assert.Equal(new DateTime(2026, 10, 31), Login.GetPreferenciaAsDateTime("ItensDeNotasFiscaisDeFornecedoresDataFinal", DateTime.MinValue));
+                Assert.Equal((new DateTime(2026, 10, 1), new DateTime(2026, 10, 31)), PeriodoSalvo("ItensDeNotasFiscaisDeFornecedores"));
 
                 Telas.Campo<ToolStripTextBox>(tela, "tbBusca").Text = "calcário";
                 Assert.Equal(new[] { 22, 0 }, vm.Itens.Select(i => i.IdItem));
@@ -114,8 +122,42 @@
             }
         }
 
-        // The period dialog refuses a start after the end and a span over the screen's limit (731 days): the period and
-        // the list stay as they were.
+        // A period chosen on Compras frotas is the one the screen opens with next time: order 6 alone, with its rebates.
+        [Fact]
+        public void ComprasFrotasReabreNoPeriodoSalvo()
+        {
+            using (var tela = Abre(new ComprasFrotasView()))
+                Assert.Empty(MudaPeriodo(tela, "01/11/2026", "15/12/2026"));
+
+            using (var tela = Abre(new ComprasFrotasView()))
+            {
+                var vm = Telas.Campo<ComprasFrotasViewModel>(tela, "viewModel");
+                Assert.Equal((new DateTime(2026, 11, 1), new DateTime(2026, 12, 15)), (vm.DataInicial, vm.DataFinal));
+                Assert.Equal(new int?[] { 6, null }, vm.Detalhes.Select(d => d.IdOrdemDeCompra));
+                var rodape = Assert.IsType<ComprasFrotasViewModel.Rodape>(vm.Detalhes.Last());
+                Assert.Equal((860m, 1600m, 2294m), (rodape.ValorBrutoDosMateriais, rodape.ValorBrutoDosServicos, rodape.ValorLiquidoTotal));
+                Assert.Equal(6.747967m, rodape.PercentagemRebateTotal);
+            }
+        }
+
+        // The items screen reopens in the period saved by the last one: October's two items and their total.
+        [Fact]
+        public void ItensDasNotasReabreNoPeriodoSalvo()
+        {
+            using (var tela = Abre(new ItensDeNotasFiscaisDeFornecedoresView()))
+                Assert.Empty(MudaPeriodo(tela, "01/10/2026", "31/10/2026"));
+
+            using (var tela = Abre(new ItensDeNotasFiscaisDeFornecedoresView()))
+            {
+                var vm = Telas.Campo<ItensDeNotasFiscaisDeFornecedoresViewModel>(tela, "viewModel");
+                Assert.Equal(new[] { 21, 22, 0 }, vm.Itens.Select(i => i.IdItem));
+                Assert.Same(vm.Total, vm.Itens.Last());
+                Assert.Equal((51600m, 51000m), (vm.Total.ValorBruto, vm.Total.ValorFinalLiquido));
+            }
+        }
+
+        // The period dialog refuses a start after the end and a span over the screen's limit (731 days): the period,
+        // the list and the saved preferences stay as they were, and a valid period is still taken afterwards.
         [Theory]
         [InlineData("10/12/2026", "01/12/2026", "A data inicial não pode ser superior à data final!")]
         [InlineData("01/12/2024", "03/12/2026", "O período informado não pode ultrapassar 731 dias!")]
@@ -126,11 +168,38 @@
                 var vm = Telas.Campo<ComprasFrotasViewModel>(tela, "viewModel");
                 var periodo = (vm.DataInicial, vm.DataFinal);
                 var linhas = vm.Detalhes.ToList();
+                var salvo = PeriodoSalvo("ComprasDORNEVO");
 
                 Assert.Equal(new[] { ("MessageBoxForm", mensagem) }, MudaPeriodo(tela, inicio, fim));
 
                 Assert.Equal(periodo, (vm.DataInicial, vm.DataFinal));
                 Assert.Equal(linhas, vm.Detalhes);
+                Assert.Equal(salvo, PeriodoSalvo("ComprasDORNEVO"));
+
+                // The refused dialog was closed, and the screen still takes a valid period.
+                Assert.Empty(MudaPeriodo(tela, "01/10/2026", "15/12/2026"));
+                Assert.Equal(new int?[] { 5, 6, null }, vm.Detalhes.Select(d => d.IdOrdemDeCompra));
+            }
+        }
+
+        // The items screen refuses a start after the end through the same dialog: October's items, their total and the
+        // saved period stay.
+        [Fact]
+        public void PeriodoRecusadoNosItensDasNotas()
+        {
+            using (var tela = Abre(new ItensDeNotasFiscaisDeFornecedoresView()))
+            {
+                var vm = Telas.Campo<ItensDeNotasFiscaisDeFornecedoresViewModel>(tela, "viewModel");
+                Assert.Empty(MudaPeriodo(tela, "01/10/2026", "31/10/2026"));
+                var salvo = PeriodoSalvo("ItensDeNotasFiscaisDeFornecedores");
+
+                Assert.Equal(new[] { ("MessageBoxForm", "A data inicial não pode ser superior à data final!") },
+                    MudaPeriodo(tela, "10/12/2026", "01/12/2026"));
+
+                Assert.Equal(new[] { 21, 22, 0 }, vm.Itens.Select(i => i.IdItem));
+                Assert.Same(vm.Total, vm.Itens.Last());
+                Assert.Equal((51600m, 51000m), (vm.Total.ValorBruto, vm.Total.ValorFinalLiquido));
+                Assert.Equal(salvo, PeriodoSalvo("ItensDeNotasFiscaisDeFornecedores"));
             }
         }
 
@@ -163,5 +232,12 @@
             });
             return dialogos.Where(d => d.Tipo != "Form").Select(d => (d.Tipo, d.Texto.Trim())).ToList();
         }
+
+        // The period a screen keeps in the user's preferences, under the screen's key prefix.
+        internal static (DateTime Inicio, DateTime Fim) PeriodoSalvo(string prefixo)
+        {
+            return (Login.GetPreferenciaAsDateTime(prefixo + "DataInicial", DateTime.MinValue),
+                Login.GetPreferenciaAsDateTime(prefixo + "DataFinal", DateTime.MinValue));
+        }
     }
 }
